A calendar entry can only stand for one day. An exam week or a school trip that runs from Monday to Friday has to be entered as its first day alone, so the student never learns when it ends. Let an entry carry an optional last day, and let screens read the closing day and month and whether the entry covers more than one day. Entries without a last day must read as they do now. Moving an entry's date must also refresh the day, month and weekday bound on screen, since today only the date itself announces the change.

The entry holds a single date, Data, and the header comment says that the day, month and short weekday are all computed from it on each read. That is enough for a test or a hand-in date, but it leaves no way to say that something lasts. A week of exams can only be stored as its first day, and the end has to be squeezed into the title or left out.

With Data at 8 June 2015, Dia gives 8 and Mes gives the Month value for 6. If the exams run until 12 June, nothing on the object can hold the 12. A screen bound to this entry can only show the 8th, and it looks just like an entry that is over the same day.

The need is therefore a second, optional date. I make it a nullable DateTime called DataTermino, because most entries have no end and null says so plainly. A non-nullable date would need some agreed value for "no end", and its default, the first day of year 1, would pass for a real date in any code that forgot to test for it.

The alternative I consider is a count of days. It would avoid an end that falls before the start, but it makes whoever fills the entry do date arithmetic, and a calendar source more probably supplies two dates than a length. A second date also sits naturally beside Data and follows the same property pattern with a backing field and a notification.

Screens should not have to compare dates themselves, so the entry answers the two questions that matter. VariosDias says whether it covers more than one day, and DiaTermino and MesTermino give the closing day and month in the same shapes as Dia and Mes. For the exam week, DiaTermino gives 12, MesTermino gives the Month value for 6 and VariosDias is true. MesTermino is worth having apart from the day: an entry from 27 February to 3 March would otherwise read as 27 to 3, which makes no sense without the second month.

When there is no end, the closing values fall back to Data. An entry on 8 June with a null DataTermino gives DiaTermino 8, the same month at both ends, and VariosDias false. A template can then bind the closing values without special handling and use VariosDias only to decide whether to show them.

The comparison has to ignore the time of day. An entry from 08:00 to 17:00 on 8 June has an end that is later than its start as a DateTime, yet it is still one day. I compare the Date parts, so VariosDias is false there, while 23:00 on the 8th to 01:00 on the 9th does count as two days. That matches what a calendar page shows, which is dates and not elapsed hours.

An end earlier than the start is the awkward case. Throwing from the setter is tempting, but it would make the order of assignment matter. If DataTermino is assigned while Data still has its default, the check passes against a meaningless start; if an existing entry is moved later by setting Data first, the old end is briefly too early although the caller is doing nothing wrong. So I keep whatever is given and judge it at read time. An entry on 8 June with an end of 5 June reads as a one-day entry, with DiaTermino 8, until one of the dates is put right. DataTermino itself still returns the 5th, so the odd value is not hidden from anyone who inspects it.

Notifications need care, because the closing values depend on both dates. Setting DataTermino has to announce DiaTermino, MesTermino and VariosDias, and so does setting Data, since moving the start can turn a range into a single day or change the fallback. The three announcements go into one small private method that both setters call, so the two lists cannot drift apart.

This also brings out a gap that already exists. The Data setter raises a change for Data only, although Dia, Mes and DiaDaSemana are all derived from it. A bound screen that has read those values has no signal to read them again when the date moves. Refreshing the end while leaving the start stale would be worse than the present state: moving the exam week to 15 June could show the new closing values next to an old 8. So the Data setter announces the three starting values as well. Their results do not change; listeners simply receive more notifications per assignment, and that is the one effect existing code can notice.

DiaDaSemana keeps describing the first day, and I say so in its comment. I do not add a closing weekday: the day and month already fix the end, and the abbreviation is extra detail at the start. If a screen later wants it, it can be added without disturbing anything here. Grouping is untouched too. The factory fills Key from the text of Mes, so an entry that crosses into March stays once under the month it starts in, which is better than appearing twice. That factory does not supply an end yet, so its entries remain one-day entries until someone maps the new date.

Tests should pin down the fallback first: with DataTermino null, the closing day and month equal the starting ones and VariosDias is false. Then come the exam week, the crossing from 27 February to 3 March, the same date with two different times, and the end on 5 June before a start on 8 June. One case should assign DataTermino before Data and expect the same readings as the other order.

A second group should listen for property changes. Setting Data should announce Data, Dia, Mes, DiaDaSemana and the three closing values; setting DataTermino should announce itself and the closing values but not the starting ones, because they do not depend on it. Clearing DataTermino back to null deserves a case of its own, since that is how a range becomes a single day again and VariosDias has to return to false.

@@ -1,7 +1,8 @@
 /*
- * Represents one dated calendar entry with a title, a subject name and a point value. The day,
- * month and short weekday are read-only values computed from Data on each read. Key is a plain
- * settable string with no change notification.
+ * Represents one calendar entry with a title, a subject name and a point value. It starts on Data
+ * and may end on a later day, DataTermino. The day, month and short weekday are read-only values
+ * computed from Data on each read; the closing day and month are computed from both dates. Key is
+ * a plain settable string with no change notification.
  */
 using SELLEZO.Framework.Mobile.Core.Interfaces;
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base;
@@ -13,6 +14,9 @@
     {
         private System.DateTime _data;
 
+        /// <summary>
+        /// First day of the entry, and its only day unless DataTermino falls on a later one.
+        /// </summary>
         public System.DateTime Data
         {
             get { return _data; }
@@ -20,6 +24,27 @@
             {
                 _data = value;
                 RaisedPropertyChanged(() => Data);
+                RaisedPropertyChanged(() => Dia);
+                RaisedPropertyChanged(() => Mes);
+                RaisedPropertyChanged(() => DiaDaSemana);
+                AvisarTermino();
+            }
+        }
+
+        private System.DateTime? _dataTermino;
+
+        /// <summary>
+        /// Last day of an entry that runs over several days; null for a one-day entry. A value
+        /// that does not fall on a later day than Data is kept, but the entry reads as one day.
+        /// </summary>
+        public System.DateTime? DataTermino
+        {
+            get { return _dataTermino; }
+            set
+            {
+                _dataTermino = value;
+                RaisedPropertyChanged(() => DataTermino);
+                AvisarTermino();
             }
         }
 
@@ -84,6 +109,17 @@
         }
 
         /// <summary>
+        /// Day of the month, 1 to 31, on which the entry ends; equal to Dia for a one-day entry.
+        /// </summary>
+        public int DiaTermino
+        {
+            get
+            {
+                return UltimaData.Day;
+            }
+        }
+
+        /// <summary>
         /// The cast uses the month number, 1 to 12, as the Month value.
         /// </summary>
         public Month Mes
@@ -95,6 +131,18 @@
         }
 
         /// <summary>
+        /// Month in which the entry ends; equal to Mes for a one-day entry.
+        /// </summary>
+        public Month MesTermino
+        {
+            get
+            {
+                return (Month)UltimaData.Month;
+            }
+        }
+
+        /// <summary>
+        /// Weekday of Data, which is the first day when the entry runs over several days.
         /// Gives three-letter Portuguese weekday abbreviations, starting with Sunday; the default
         /// branch is reached only by a DayOfWeek outside the seven named values.
         /// </summary>
@@ -125,6 +173,31 @@
         }
 
         /// <summary>
+        /// True when the entry ends on a later day than it starts. Times of day are ignored, so
+        /// 08:00 to 17:00 on the same date is still a one-day entry.
+        /// </summary>
+        public bool VariosDias
+        {
+            get
+            {
+                return _dataTermino.HasValue && _dataTermino.Value.Date > _data.Date;
+            }
+        }
+
+        private System.DateTime UltimaData
+        {
+            get { return VariosDias ? _dataTermino.Value : _data; }
+        }
+
+        // The closing values depend on both dates, so both setters announce them.
+        private void AvisarTermino()
+        {
+            RaisedPropertyChanged(() => DiaTermino);
+            RaisedPropertyChanged(() => MesTermino);
+            RaisedPropertyChanged(() => VariosDias);
+        }
+
+        /// <summary>
         /// Satisfies ISMCGroupKey&lt;string&gt;; setting it raises no change notification.
         /// </summary>
         public string Key { get; set; }
